Editing a design line is one-way today. Deleting, moving or swapping a point, or resetting the line, overwrites the previous geometry, so a slip means redrawing points by hand. Users should be able to take back their point edits one at a time and put them back again. Dragging one point should count as a single step, and a request that changes nothing should not count at all. Stepping either way marks the line as modified. When the plan's ports change, the history starts over. The circle or straight setting is not part of it.

Every operation that changes the line works directly on the one list of segments and keeps nothing of what was there. DeletePortPoint calls RemoveAt, SwapSegment exchanges the end points of two segments, and MovePortPoint writes new X and Y into the existing end point. Once such a call returns, the only trace is IsModified, which says that something happened but not what. The information needed to go back is gone, so it has to be captured inside this class, before each change.

A concrete case is a line A, Point0 at (10, 20), B. MovePortPoint("Point0", 11, 21) followed by MovePortPoint("Point0", 12, 22) leaves the point at (12, 22), and under the present code nothing knows about (10, 20) any more. With a history, the first call stores the line with Point0 at (10, 20), the second joins the same step, Undo puts the point back at (10, 20) and Redo returns it to (12, 22).

I considered recording an inverse for each operation: an insert for a delete, a swap for a swap, the old coordinates for a move. ResetPortPoint makes that awkward, because it removes any number of points from different places, and AppendPortPoint shuffles the last segment along to make room. Each operation would need its own inverse and its own way to be wrong. Keeping the whole list of segments as it stood before the edit is one mechanism for all of them, and a line is probably never long enough for the copies to matter.

The copies have to be real copies. Because MovePortPoint changes the end point object in place and SwapSegment passes end point objects between segments, a stored list that only held the same references would change along with the live line. Segment therefore gets a Copy that builds a fresh end point from the id, X and Y. It leaves the way points out, since they are derived from the end points and CalLine fills them again in circle mode when Points is next read.

Copying is only needed at recording time. When a step is taken back, the live list itself goes onto the redo stack and the stored one becomes live. No other stack holds either list, so handing them over is safe. The next edit copies the live list again before touching it, and it also empties the redo stack, because states that followed a different edit no longer make sense.

Moves need special care. A caller that follows the mouse probably calls MovePortPoint many times during one drag, and a step per call would make undo crawl back a pixel at a time. I treat consecutive moves of the same id as one step: the first stores the state before the run and the later ones add nothing. The cost is that two separate drags of the same point, with nothing in between, come back together. I accept that, because the method receives only an id and coordinates and has no sign of where a drag ends.

Several things do end a run. Any other recorded edit ends it, and so does stepping back or forward. Save should end it too, so that a drag continued after saving gets its own step and undo can land exactly on the saved geometry. That is the one reason Save has to know about the history. It does not discard any steps, so edits made before saving can still be taken back afterwards.

Requests that change nothing must not leave a step behind, or the user presses undo and sees no effect. For the refusals this comes down to placement: in DeletePortPoint and SwapSegment the recording goes after the AssertOperIdx check, and in AppendPortPoint after the early return for an empty line. ResetPortPoint is different, since it marks the line modified even when no point was removed. There I ask PortPoints whether it holds anything first. MovePortPoint records only when a matching point really gets different coordinates. Both keep raising IsModified exactly as they do now.

One corner remains. AddFirstPortPoint throws on an empty line, as its comment says, and the recording sits just before the Insert that throws. That leaves a step holding the same empty line, so undoing it restores what is already there. I don't think it deserves a guard of its own.

ResetPortList is the one edit I deliberately keep out of reach. It makes the line follow the plan's ports and replaces PortList as well as the segments. Stepping back across it would revive segments for ports that the plan no longer has, while PortList holds the new ones. The main form compares the plan's port ids with PortIdSet before calling it, so storing PortList in each step would not help either: going back to old ports would only make the two disagree again. Clearing the history there keeps every stored state consistent with the current PortList.

The modified flag needs a decision. It is tempting to have undo restore an unmodified state when it arrives back at the saved geometry. But the flag has a public setter, and the main form sets it to false itself and then reads it to learn whether a move or delete did anything. The history cannot tell those uses apart from a save. So Undo and Redo count as edits: they set IsModified to true, which also clears HasSaved. At worst the user is asked to save a line that matches the saved one.

The circle or straight setting also raises IsModified when it changes, yet I leave it out of the steps. It decides how the line between the points is computed, not where the points are, and some control in the interface probably mirrors it; flipping it from undo would leave that control wrong. A step taken back therefore keeps whichever mode is current, and the way points follow from that mode.

For callers, everything here is additive. Existing methods keep their signatures and return values, and the line they leave behind is the same as today. The new surface is Undo and Redo, which return false and touch nothing when there is no step, plus CanUndo and CanRedo for enabling a button. Wiring those to the form is separate work. I put the stacks in a private nested class so that the rule about runs of moves lives in one place and the editing methods each need only one call.

A test should start from A, Point0, Point1, B, call ResetPortPoint, and check that Undo brings back four entries in PortPointIds in the same order and Redo leaves A, B again. It should pin that two moves of one point make one step, that a Save between them makes two, and that a refused delete, or a reset of a line without drawn points, leaves CanUndo false. It should also check that a new edit after Undo makes CanRedo false, that ResetPortList makes both false, and that IsModified is true after Undo on a saved line.

@@ -5,7 +5,9 @@
  * and reset only act on interior entries. AssertOperIdx also shields any point whose id resolves
  * through PortConfigure. Every edit raises IsModified, which clears HasSaved until Save runs, and
  * the point-based properties recompute the line on each read before flattening it into
- * "|"-separated text.
+ * "|"-separated text. Undo and Redo step through the end points as they stood before and after
+ * each edit; ResetPortList starts that history over, and the circle or straight mode is not part
+ * of it.
  */
 using System.Collections.Generic;
 using TeldeNix.VoyageDistance.Configure.Port;
@@ -124,6 +126,15 @@
             }
 
             /// <summary>
+            /// Gives a segment with an end point of its own, so later moves and swaps do not reach
+            /// it. WayPoints stays null; CalLine fills it again in circle mode.
+            /// </summary>
+            public Segment Copy()
+            {
+                return new Segment(EndPoint.Id, EndPoint.X, EndPoint.Y);
+            }
+
+            /// <summary>
             /// Copies the given points into the segment's own list, creating it on first use, so
             /// later changes to the caller's list do not reach the segment; a null argument empties
             /// an existing list instead of setting it to null.
@@ -143,6 +154,88 @@
 
                 this.WayPoints.AddRange(wayPoints);
 
+            }
+        }
+
+        /// <summary>
+        /// 编辑历史,用于撤销与重做
+        /// </summary>
+        private class EditHistory
+        {
+            // Each step is the whole list of segments. A list belongs either to the line or to one
+            // of the stacks, never to both.
+            private Stack<List<Segment>> _undoSteps = new Stack<List<Segment>>();
+            private Stack<List<Segment>> _redoSteps = new Stack<List<Segment>>();
+
+            /// <summary>
+            /// Id of the point whose moves make up the newest step; null when the next move has to
+            /// start a step of its own.
+            /// </summary>
+            private string _movedId = null;
+
+            public bool CanUndo
+            {
+                get { return _undoSteps.Count > 0; }
+            }
+
+            public bool CanRedo
+            {
+                get { return _redoSteps.Count > 0; }
+            }
+
+            /// <summary>
+            /// Stores a copy of the segments; call it just before they change. States that were
+            /// taken back can no longer be put back afterwards.
+            /// </summary>
+            public void Record(List<Segment> segments)
+            {
+                List<Segment> step = new List<Segment>(segments.Count);
+                for (int i = 0; i < segments.Count; i++)
+                    step.Add(segments[i].Copy());
+                _undoSteps.Push(step);
+                _redoSteps.Clear();
+                _movedId = null;
+            }
+
+            /// <summary>
+            /// Like Record, but moves of the same point that follow each other share one step, so
+            /// a drag is taken back as a whole.
+            /// </summary>
+            public void RecordMove(List<Segment> segments, string id)
+            {
+                if (id != null && id == _movedId)
+                    return;
+                Record(segments);
+                _movedId = id;
+            }
+
+            public void EndMove()
+            {
+                _movedId = null;
+            }
+
+            public void Clear()
+            {
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+                _movedId = null;
+            }
+
+            public List<Segment> Undo(List<Segment> current)
+            {
+                return Exchange(_undoSteps, _redoSteps, current);
+            }
+
+            public List<Segment> Redo(List<Segment> current)
+            {
+                return Exchange(_redoSteps, _undoSteps, current);
+            }
+
+            private List<Segment> Exchange(Stack<List<Segment>> from, Stack<List<Segment>> to, List<Segment> current)
+            {
+                _movedId = null;
+                to.Push(current);
+                return from.Pop();
             }
         }
 
@@ -412,6 +505,24 @@
         /// </summary>
         public List<Port> PortList = new List<Port>();
 
+        private EditHistory _history = new EditHistory();
+
+        /// <summary>
+        /// 是否有可撤销的编辑
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _history.CanUndo; }
+        }
+
+        /// <summary>
+        /// 是否有可重做的编辑
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _history.CanRedo; }
+        }
+
         /// <summary>
         /// 点Id序号
         /// </summary>
@@ -555,6 +666,7 @@
             }
 
             Segment seg = new Segment(id, x, y);
+            _history.Record(_portSegments);
             _portSegments.Insert(idx, seg);
             IsModified = true;
         }
@@ -577,6 +689,7 @@
                     return;
 
             Segment seg = new Segment(id, x, y);
+            _history.Record(_portSegments);
             _portSegments.Insert(idx + 1, seg);
             IsModified = true;
         }
@@ -594,6 +707,7 @@
             Segment seg = this.LastPortPoints;
             if (seg == null)
                 return;
+            _history.Record(_portSegments);
             //换序
             AddPortPoint(seg);
             Segment newSeg = new Segment(id, x, y);
@@ -608,6 +722,7 @@
             // List.Insert at 1 needs at least one segment and throws ArgumentOutOfRangeException
             // on an empty line.
             Segment newSeg = new Segment(id, x, y);
+            _history.Record(_portSegments);
             _portSegments.Insert(1, newSeg);
             IsModified = true;
         }
@@ -642,6 +757,7 @@
             // the return value does not show whether anything was removed.
             if (!AssertOperIdx(idx))
                 return idx;
+            _history.Record(_portSegments);
             _portSegments.RemoveAt(idx);
             IsModified = true;
             return idx;
@@ -703,6 +819,7 @@
             // read runs CalLine.
             if (!AssertOperIdx(newidx) || !AssertOperIdx(idx))
                 return false;
+            _history.Record(_portSegments);
             //数据交换
             CustPoint endPoint = this[idx].EndPoint;
             this[idx].EndPoint = this[newidx].EndPoint;
@@ -719,6 +836,11 @@
             // marking the line modified.
             if (this.TotalCount < 3)
                 return;
+
+            // PortPoints holds exactly the points the loop removes; without any there is no step
+            // to take back.
+            if (PortPoints.Count > 0)
+                _history.Record(_portSegments);
 
             if (TotalCount >= 3)
             {
@@ -754,6 +876,8 @@
                     segments.AddRange(PointsBetween(portList[i - 1].Id, portList[i].Id));
                 segments.Add(new Segment(portList[i].Id, portList[i].X, portList[i].Y));
             }
+            // Earlier states belong to the old ports, so they cannot be stepped back to.
+            _history.Clear();
             _portSegments = segments;
             PortList.Clear();
             PortList.AddRange(portList);
@@ -791,17 +915,49 @@
             // matched.
             for (int i = 1; i < TotalCount - 1; i++)
             {
-                if (id == _portSegments[i].EndPoint.Id)
-                {
-                    _portSegments[i].EndPoint.X = x;
-                    _portSegments[i].EndPoint.Y = y;
-                }
-            }
-            IsModified = true;
+                CustPoint point = _portSegments[i].EndPoint;
+                if (id == point.Id && (point.X != x || point.Y != y))
+                {
+                    _history.RecordMove(_portSegments, id);
+                    point.X = x;
+                    point.Y = y;
+                }
+            }
+            IsModified = true;
+        }
+
+        /// <summary>
+        /// 撤销最近一次编辑
+        /// </summary>
+        /// <returns>是否成功</returns>
+        public bool Undo()
+        {
+            // Counts as an edit itself: the line is marked modified even when it is back at the
+            // state that was saved.
+            if (!CanUndo)
+                return false;
+            _portSegments = _history.Undo(_portSegments);
+            IsModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 重做最近一次撤销的编辑
+        /// </summary>
+        /// <returns>是否成功</returns>
+        public bool Redo()
+        {
+            if (!CanRedo)
+                return false;
+            _portSegments = _history.Redo(_portSegments);
+            IsModified = true;
+            return true;
         }
 
         public void Save()
         {
+            // A move after saving starts a new step, so Undo can stop at the saved state.
+            _history.EndMove();
             // Clearing IsModified never touches HasSaved, so the line ends up saved and
             // unmodified.
             this.HasSaved = true;
